A colour's components accept any integer, and a value outside 0 to 255 goes wrong without warning. A red of 256 is sent to the device as 0, and its hex text has too many digits to be read back. That makes it risky to compute one lighting colour from another, and there is no built-in way to dim, brighten or mix colours.

Keep every component within 0 to 255, holding a value beyond either end at that end. Also let callers scale a colour's brightness and blend two colours proportionally, leaving the originals untouched and rejecting meaningless factors. In-range colours must behave exactly as today.

The three components are plain auto-properties of type int, so they hold whatever they are given. Nothing between the assignment and the output checks that the value fits in a byte, although the colour travels as exactly three of them. The first place where the range matters is the cast in Serialize, and by then it is too late to do anything sensible with an excess.

That cast keeps only the low 8 bits, as the comment above it admits. Take a colour set to 256, 128, 0. Serialize writes 0, 128, 0, so the red channel drops from just past full to nothing. A component of -1 goes the other way and is written as 255. In both cases a small arithmetic overshoot becomes the largest possible visible error, which is the worst way for a light to fail.

ToColor has the same casts and so shows the same wrapped colour. ToString fails differently: its X2 format sets a minimum width, not a maximum, so 256, 128, 0 prints as #1008000. That is seven digits, and FromHex takes only three or six, so the class can print text that it then refuses to read. Three outputs therefore give two different accounts of one bad value.

This matters most when one colour is computed from another. Dimming, brightening and mixing are natural things to do with a lighting keyframe, and the class offers none of them. Whoever needs them has to multiply the components by hand, round them somehow and remember to limit the result before assigning it. I want the range rule and the arithmetic to live together here, because arithmetic is what produces the values that break the range.

One option is to limit the values in Serialize, ToColor and ToString separately. That fixes the outputs but leaves R reading 300 while the device gets 255, and it states the rule three times. Applying it once, on the way in, is better. I store each component in a byte field and let the setter convert, so an invalid component cannot be represented at all and the outputs can use the fields without any cast.

The properties themselves stay int. Callers may read them into int variables or do sums with them, and object initialisers assign ints to them, so narrowing the public type would break code for no gain. The one thing a caller can notice is that setting 300 and reading the property back gives 255 instead of 300, and setting -1 reads back as 0. That is the outcome I am after, not a side effect.

Throwing from the setter is the other obvious choice. I decide against it because a component slightly past the end has an evident nearest meaning, full or off, and failing a whole lighting update over it is harsher than the mistake deserves. A caller who today assigns something too large gets no exception, and I would rather give them the closest colour than a new failure.

With the range settled, scaling is simple: multiply each component by a factor, round, limit, and return a new colour. For 200, 100, 0 a factor of 0.5 gives 100, 50, 0. A factor of 1.5 gives 300, 150, 0 before limiting and 255, 150, 0 after. Each component stops on its own, so strong brightening shifts the hue a little; keeping the hue would mean refusing to brighten any colour that already has a full component, which is more surprising.

Blending moves each component from the first colour towards the second by a share between 0 and 1. A share of 0 gives the first colour's values and 1 gives the second's. Pure red 255, 0, 0 mixed with pure blue 0, 0, 255 at 0.25 works out as 191.25, 0, 63.75 and becomes 191, 0, 64. I make it static, next to the other factories, since neither colour is more the subject than the other, whereas scaling acts on a single colour and reads better as an instance method.

Both operations return new objects instead of changing their inputs. Keyframes are put into arrays and lists by callers, and the same object could well sit in more than one slot, so dimming in place might change frames nobody meant to touch. A fresh object is cheap and removes that question.

Rounding and limiting go in one private helper that takes a double. An int converts to double exactly, so the setters can use the same helper and there is a single statement of the rule. It checks the two ends before casting, so even an enormous product never reaches the cast, and it rounds halves away from zero: black to white at 0.5 gives 127.5 and so 128. What the helper cannot treat sensibly is NaN, because every comparison with it is false. Scaling therefore rejects NaN, infinity and negative factors, and blending rejects any share that is not between 0 and 1, NaN included. Both throw ArgumentException, and the message carries the offending value.

For in-range components nothing changes. 26, 43, 60 still serialises to those three bytes and still prints as #1A2B3C, because formatting a byte with X2 gives the same digits as formatting the equal int. Colours built from a WPF Color start from bytes, so they never meet the limit. Colours built from received bytes probably go through the property setters during parsing, and possibly from the base constructor; the new fields have no initialisers, so nothing could overwrite what parsing stores. I still want to check that the base class reads one unsigned byte per component. The comments on Serialize, ToString and the class itself need rewording too, since they describe the wrapping, a minimum width and plain ints.

A test should pin the ends first: -1, 0, 255 and 256 set on a component must read back as 0, 0, 255 and 255, with the serialised bytes and the WPF colour agreeing. Then 256, 128, 0 must print #FF8000, and FromHex must accept that text. For the arithmetic I would fix the worked values above, the shares 0 and 1, a factor of 0 giving black, the rejected factors and shares, and the fact that the source colours keep their components afterwards.

@@ -1,6 +1,8 @@
 /*
- * Holds one colour as three ints that travel as three bytes in R, G, B order. It converts the
- * colour to and from a WPF Color, three separate values and a hex string. FromHex accepts only '#'
+ * Holds one colour as three components that travel as three bytes in R, G, B order. A component is
+ * always within 0 to 255: a value set beyond either end is held at that end. Scale dims or brightens
+ * a colour and Blend mixes two, each returning a new one. The class also converts the colour to and
+ * from a WPF Color, three separate values and a hex string. FromHex accepts only '#'
  * followed by three or six hex digits and throws on anything else.
  */
 using System;
@@ -16,11 +18,27 @@
 
 		private static Regex HexRegex = new Regex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})$");
 
-		public int R { get; set; }
+		private byte _r;
+		private byte _g;
+		private byte _b;
 
-		public int G { get; set; }
+		public int R
+		{
+			get { return _r; }
+			set { _r = ToComponent(value); }
+		}
 
-		public int B { get; set; }
+		public int G
+		{
+			get { return _g; }
+			set { _g = ToComponent(value); }
+		}
+
+		public int B
+		{
+			get { return _b; }
+			set { _b = ToComponent(value); }
+		}
 
 		public KeyframeRGB(IEnumerable<byte> rawData)
 			: base(rawData, autoParse: true)
@@ -49,19 +67,29 @@
 
 		public override IEnumerable<byte> Serialize()
 		{
-			// Each component is cut to a byte that keeps its low 8 bits, so 256 would be written
-			// as 0.
+			// The setters have already limited each component, so it is written as it stands.
 			return new byte[PACKET_LENGTH]
 			{
-				(byte)R,
-				(byte)G,
-				(byte)B
+				_r,
+				_g,
+				_b
 			};
 		}
 
 		public Color ToColor()
 		{
-			return Color.FromRgb((byte)R, (byte)G, (byte)B);
+			return Color.FromRgb(_r, _g, _b);
+		}
+
+		// A factor below 1 dims the colour and one above 1 brightens it. Each component stops at 255
+		// on its own, so 200, 100, 0 scaled by 1.5 gives 255, 150, 0.
+		public KeyframeRGB Scale(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+			{
+				throw new ArgumentException("Invalid scale factor: " + factor);
+			}
+			return new KeyframeRGB(ToComponent(R * factor), ToComponent(G * factor), ToComponent(B * factor));
 		}
 
 		public static KeyframeRGB FromColor(Color color)
@@ -82,6 +110,21 @@
 				G = g,
 				B = b
 			};
+		}
+
+		// An amount of 0 gives the first colour, 1 gives the second, and values between mix them
+		// linearly.
+		public static KeyframeRGB Blend(KeyframeRGB from, KeyframeRGB to, double amount)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(amount >= 0 && amount <= 1))
+			{
+				throw new ArgumentException("Invalid blend amount: " + amount);
+			}
+			return new KeyframeRGB(
+				ToComponent(from.R + (to.R - from.R) * amount),
+				ToComponent(from.G + (to.G - from.G) * amount),
+				ToComponent(from.B + (to.B - from.B) * amount));
 		}
 
 		public static KeyframeRGB FromHex(string hexColor)
@@ -112,9 +155,23 @@
 
 		public override string ToString()
 		{
-			// Each component prints as at least two uppercase hex digits, so 26, 43, 60 gives
+			// Each component prints as exactly two uppercase hex digits, so 26, 43, 60 gives
 			// #1A2B3C.
-			return $"#{R:X2}{G:X2}{B:X2}";
+			return $"#{_r:X2}{_g:X2}{_b:X2}";
+		}
+
+		// Rounds to the nearest whole number, halves upwards, and holds the result within 0 to 255.
+		private static byte ToComponent(double value)
+		{
+			if (value <= byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+			if (value >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 	}
 }
